The history tab of the patient step offers every recently sent patient as one unbroken list. On a busy workstation, finding the right one means reading the whole list, and picking the wrong one sends images to the wrong patient. Let the user narrow the history by typing parts of the patient ID, study ID or institution name, and by keeping only studies created today. One action should reset both, and an empty result must be distinguishable from an empty history. A picked patient that gets hidden must no longer count as picked. With nothing entered, all patients remain available.

The history tab gets its data from PatientHistory, which returns PatientEntity.PatientHistory directly. Its comment says that this is the same static list the sending step appends to, not a copy. There is no search text, no date restriction and no other property beside it that would give a view a smaller selection, so the only way to find a patient is to scan everything in it.

That matters more here than in an ordinary list, because the pick decides where images go. I know that the export view model passes the result of GetSelectedPatient straight into the series step as its SelectedPatient. A slip between two similar patient IDs in a long list therefore carries on into the rest of the wizard, and shortening the list is a direct way to make that slip less likely.

I leave PatientHistory exactly as it is. It is public and its comment promises the shared list, so filtering inside that getter would break the promise and could give a shortened list to code that expects all of it. FilteredPatientHistory becomes a separate property that runs over the same list, keeps its order and returns the stored objects themselves. Keeping the objects is important: a history pick is meant to continue an existing patient, and a copied entity would probably lose that link.

For the text I use HistorySearchText and split it on whitespace. Every term must be found, ignoring case, in at least one of three fields: the patient ID from the worklist entry, the study ID or the institution name. Treating the text as one phrase would be simpler, but then a user could not combine part of a patient ID with part of an institution name. I do not include the patient's name, since I would have to check first what the worklist entry calls that member and how it is formatted.

Suppose the history holds three patients with IDs A-100, A-200 and B-100, all with the institution name North, and study IDs 5501, 5502 and 5503. Today the tab has only PatientHistory to show, so all three appear whatever the user has in mind. With HistorySearchText set to "a- north", the terms are "a-" and "north", and FilteredPatientHistory holds A-100 and A-200 in that order. With "a- 5502" only A-200 is left, because the second term matches its study ID alone.

The second control is HistoryTodayOnly, which rejects an entry whose StudyCreationDate lies before DateTime.Today. I prefer a plain switch to a pair of dates, because the list is described as recently sent patients and the likely question is whether something was done today. The date belongs to the creation of the study, not to the latest send. A study created yesterday that receives another series this morning stays hidden while the switch is on, and I say so in the property's comment so that nobody reads it as the last send date.

The delicate part is the current pick. The comment above CanGoNextCommand says that tab 2 needs a history pick, and it mentions nothing about whether that pick is on screen, since today nothing can hide it. Once a filter exists, a user could pick B-100, type "a-", see only the other two and still press Next for B-100. That would make the feature more dangerous than the long list it improves.

So whenever a filter value changes, I test the current pick against the new filter and set SelectedPatientFromHistory to null if it fails. In the example, picking B-100 and then typing "a-" clears the pick, so tab 2 no longer has what Next needs. If A-200 is picked instead, it passes and stays picked. The property's setter probably already announces GoNextCommand so that the view asks again; going through the property rather than its backing field keeps that behaviour.

I considered leaving the pick alone and adding a filter check to CanGoNextCommand. The button would then be disabled correctly, but the hidden patient would remain stored and would come back as the choice as soon as the text was deleted, without the user picking it again. Clearing it keeps one simple meaning for the property. I also compare the pick with the filter conditions rather than look it up in the filtered list, so changing the filter never drops a patient merely because it is not in the history list.

Resetting is a command, ClearHistoryFilterCommand, set up next to the existing ones with an execute and a can-execute method, in the way GoNextCommand is. It is available only while IsHistoryFilterActive is true. It sets the text to null and the switch to false one after the other, so the notifications may go out twice. That is harmless: each step only loosens the filter, and a pick that passed both conditions cannot fail after one of them is removed.

An empty list can now have two causes, and the user should be able to tell them apart. HasNoHistoryMatches is true only when a filter is active, the full history has entries and none of them pass. With the three example patients and the text "zzz" it is true. With no history at all it is false even if text has been typed, because then the filter is not the reason for the empty tab.

Blank input needs care. A text box can deliver null, an empty string or just spaces, and in all of these cases the split produces no terms, so every entry passes the text condition. IsHistoryFilterActive uses IsNullOrWhiteSpace and agrees with that. An entry whose patient ID or institution name is null must not make the search throw, so the comparison treats a missing value as no match. I use IndexOf with OrdinalIgnoreCase, since IDs should not be compared by language rules and that overload exists on every framework version.

FilteredPatientHistory builds a new list on every read. The history is probably short enough for that to cost nothing noticeable, and a stored result would have to be invalidated whenever the sending step appends to the shared list, which gives no signal of its own. The view still has to bind the history tab to the new property and offer inputs for the two filters; until it does, it behaves as it does now. It also needs checking that the list control keeps its selection when it receives a new list containing the same object.

Tests should pin down that with no filter the filtered list equals the full history in the same order, that several terms must all match and may match in different fields, and that case does not matter. They should cover a study from yesterday with the today switch on, a pick that survives a matching filter and one that is cleared by a filter that hides it, with Next refused afterwards on tab 2. They should also check that PatientHistory keeps its full count throughout, and that the reset makes everything available again. The static history is shared, so each test has to restore it when it finishes.

@@ -4,6 +4,10 @@
  * patients. SelectedTabIndex values 0, 1 and 2 map to those tabs in that order. The index decides
  * both whether Next is allowed and which source GetSelectedPatient reads. Next and Cancel close
  * the dialog through DialogResult and record the choice in SelectedExportDialogResult.
+ *
+ * The history tab can be narrowed by a search text and to studies created today. Changing that
+ * filter clears a picked patient that it hides, so Next does not act on a patient that has
+ * disappeared from the list.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +23,8 @@
         private PatientEntity _selectedPatientFromHistory;
         private bool? _dialogResult;
         private int _selectedTabIndex;
+        private string _historySearchText;
+        private bool _historyTodayOnly;
 
         public DicomWorklistSelectionViewModel WorklistSelection { get; set; }
         public DicomWorklistQueryViewModel WorklistQuery { get; set; }
@@ -27,6 +33,48 @@
         /// Exposes the same static list that the sending step appends to, not a copy.
         /// </summary>
         public List<PatientEntity> PatientHistory => PatientEntity.PatientHistory;
+
+        /// <summary>
+        /// The entries of PatientHistory that pass the history filter, in the same order. Each read
+        /// builds a new list, but the entries are the stored history objects themselves.
+        /// </summary>
+        public List<PatientEntity> FilteredPatientHistory
+        {
+            get
+            {
+                var terms = GetHistorySearchTerms();
+                return PatientHistory.Where(e => MatchesHistoryFilter(e, terms)).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Narrows the history to patients for which every whitespace-separated term is found,
+        /// ignoring case, in the patient ID, the study ID or the institution name. Blank text
+        /// narrows nothing.
+        /// </summary>
+        public string HistorySearchText
+        {
+            get => _historySearchText;
+            set => SetProperty(ref _historySearchText, value, () => OnHistoryFilterChanged());
+        }
+
+        /// <summary>
+        /// Narrows the history to patients whose study was created today. A series sent today to an
+        /// older study does not count.
+        /// </summary>
+        public bool HistoryTodayOnly
+        {
+            get => _historyTodayOnly;
+            set => SetProperty(ref _historyTodayOnly, value, () => OnHistoryFilterChanged());
+        }
+
+        public bool IsHistoryFilterActive => HistoryTodayOnly || !string.IsNullOrWhiteSpace(HistorySearchText);
+
+        /// <summary>
+        /// True only when the filter is the reason for an empty list. An empty history gives false.
+        /// </summary>
+        public bool HasNoHistoryMatches =>
+            IsHistoryFilterActive && PatientHistory.Count > 0 && FilteredPatientHistory.Count == 0;
 
         public PatientEntity SelectedPatientFromHistory
         {
@@ -47,6 +95,7 @@
         public RelayCommand GoNextCommand { get; set; }
         public RelayCommand CancelCommand { get; set; }
         public RelayCommand RefreshWorklist { get; set; }
+        public RelayCommand ClearHistoryFilterCommand { get; set; }
 
         public int SelectedTabIndex
         {
@@ -98,12 +147,14 @@
             GoNextCommand = new RelayCommand(OnGoNextCommand, CanGoNextCommand);
             CancelCommand = new RelayCommand(OnCancel);
             RefreshWorklist = new RelayCommand(OnRefreshWorklist);
+            ClearHistoryFilterCommand = new RelayCommand(OnClearHistoryFilter, CanClearHistoryFilter);
         }
 
         /// <summary>
         /// Next is allowed only when the active tab has what GetSelectedPatient needs. Tab 0 needs
         /// a worklist entry, tab 1 an entry plus a non-blank study description, and tab 2 a history
-        /// pick; any other index returns false.
+        /// pick; any other index returns false. The history filter is not checked here, because
+        /// changing it already clears a pick that it hides.
         /// </summary>
         private bool CanGoNextCommand(object arg)
         {
@@ -134,6 +185,53 @@
         private void OnRefreshWorklist(object obj)
         {
             _ = WorklistSelection.RefreshAsync();
+        }
+
+        private bool CanClearHistoryFilter(object arg)
+        {
+            return IsHistoryFilterActive;
+        }
+
+        private void OnClearHistoryFilter(object obj)
+        {
+            HistorySearchText = null;
+            HistoryTodayOnly = false;
+        }
+
+        private void OnHistoryFilterChanged()
+        {
+            // A pick that is no longer listed must not stay active, or Next would continue with a
+            // patient the user cannot see.
+            var selected = SelectedPatientFromHistory;
+            if (selected != null && !MatchesHistoryFilter(selected, GetHistorySearchTerms()))
+                SelectedPatientFromHistory = null;
+
+            OnPropertyChanged(nameof(FilteredPatientHistory));
+            OnPropertyChanged(nameof(IsHistoryFilterActive));
+            OnPropertyChanged(nameof(HasNoHistoryMatches));
+            OnPropertyChanged(nameof(ClearHistoryFilterCommand));
+        }
+
+        private string[] GetHistorySearchTerms()
+        {
+            // A null separator array splits on any whitespace.
+            return (HistorySearchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private bool MatchesHistoryFilter(PatientEntity entry, string[] terms)
+        {
+            if (HistoryTodayOnly && entry.StudyCreationDate < DateTime.Today)
+                return false;
+
+            // Different terms may match in different fields.
+            return terms.All(term => ContainsTerm(entry.Worklist.PatientId, term)
+                || ContainsTerm(entry.StudyId, term)
+                || ContainsTerm(entry.InstitutionName, term));
+        }
+
+        private static bool ContainsTerm(string value, string term)
+        {
+            return value != null && value.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
